When collecting the selected jobs fails partway through Finish in the add-job wizard, the user sees an error, but the jobs gathered so far are still accepted as the complete selection. If nothing was gathered, a misleading "no job" warning follows the error. A failed Finish should report its error once, hand nothing over and leave the wizard open with the selections intact. Pressing Finish again should then give exactly the selected jobs, with none repeated. The wizard should also stay open when any other unexpected error interrupts Finish. Successful and genuinely empty selections should behave as they do now.

GetSelectedJobToAdd catches any exception, shows its message and then returns ReturnGroup regardless. BeforeClickFinish stores that result in AddJobGroup and looks only at how many jobs it holds. A merge that broke halfway therefore looks the same as one that completed. The error box is the only sign of trouble, and it has no influence on what happens next.

The summary on the merge method gives a handy example: 2 object jobs, 0 inspector jobs and 3 source files make 5 jobs, appended in the order objects, inspector, source code. Suppose the inspector step throws after the object jobs are in. Today the user dismisses the error, the group comes back with 2 jobs, the check for Count <= 0 does not stop it, and Finish goes ahead without the 3 source files. If instead one of the page properties throws before anything is appended, the count is 0. The user then gets the error, a jump to menu item 1 and a warning about having no jobs, although 5 were selected.

This matters beyond the dialog, because the calling code passes AddJobGroup on with a ScanJob_Insert action and also loops over its CommonScanJobs. A short group would be inserted as if it were what the user asked for. So the merge has to tell its caller that it failed, and BeforeClickFinish has to treat that differently from an empty selection. I return null from the catch, right after the message is shown, and check for it before the count is examined. The error appears once and the "no job" warning keeps its proper meaning.

I hold the result in a local variable first and assign AddJobGroup only when it is not null. Assigning directly would leave a public field null after a failure, and anyone reading its CommonScanJobs after the user then cancels would hit a null reference. With the local, a failed first attempt leaves AddJobGroup as the empty group it is initialised with. An empty but successful merge is still assigned and still reaches the existing warning.

Keeping the wizard open exposes a second weakness. ReturnGroup is one object for the life of the form, and the merge appends to it without clearing. In the example above, the 2 object jobs from the failed attempt would still be there, so a retry that succeeds would yield 7 jobs instead of 5. Blocking the close alone would swap missing jobs for repeated ones, so both have to be fixed together.

To start clean, I create a new CommonScanGroup at the top of each merge, copy GroupID and GroupSource from the current ReturnGroup, and make it the new ReturnGroup. Emptying the existing collection is the obvious alternative, but AddJobGroup may already refer to that same object after an earlier Finish, and clearing it would alter a result that has been handed out. Only those two values need copying, as they are what the field's own summary says the constructor sets. The retry then gives 2 + 0 + 3 = 5, and a leftover partial group is simply dropped by the next call.

The outer exception path in BeforeClickFinish has a related gap. It returns false but leaves DialogResult unchanged, as its comment says. If the Finish button carries its own dialog result, which is probably the case given that the method resets DialogResult elsewhere, the form could close after an error. Setting DialogResult.None there, and in the new failure branch, makes both keep the form open.

A test should make the merge throw after some jobs have been appended, then assert that Finish returns false, DialogResult is None and AddJobGroup holds no partial jobs. It should then remove the fault, finish again and expect exactly 5 jobs in the documented order, with GroupID and GroupSource intact. Making a page fail probably needs some arrangement in the test setup. A plain empty selection deserves a case as well, to confirm that it still moves to menu item 1 and warns.

@@ -40,12 +40,13 @@
         public JobGroups InspectorGroups = new JobGroups();
         /// <summary>
         /// Result read by the caller after Finish; BeforeClickFinish replaces it with the merged
-        /// group.
+        /// group, and leaves it alone when the merge fails.
         /// </summary>
         public CommonScanGroup AddJobGroup = new CommonScanGroup();
         /// <summary>
-        /// Accumulates the merged jobs; its GroupID and GroupSource are set once in the
-        /// constructor, and GetSelectedJobToAdd appends to it without clearing.
+        /// Holds the jobs of the latest merge. Its GroupID and GroupSource are set in the
+        /// constructor; GetSelectedJobToAdd carries them over to a new, empty group on each call
+        /// so that jobs from an earlier attempt are not repeated.
         /// </summary>
         CommonScanGroup ReturnGroup = new CommonScanGroup();
         CommonScanGroup InspectorGroup = new CommonScanGroup();
@@ -167,7 +168,15 @@
                 }
                 // Collects the jobs from all selection pages before deciding whether Finish may
                 // proceed.
-                this.AddJobGroup = this.GetSelectedJobToAdd();
+                CommonScanGroup SelectedGroup = this.GetSelectedJobToAdd();
+                if (SelectedGroup == null)
+                {
+                    // The merge failed and has already reported its error. This is not an empty
+                    // selection, so there is no further warning; the form stays open for a retry.
+                    this.DialogResult = DialogResult.None;
+                    return false;
+                }
+                this.AddJobGroup = SelectedGroup;
                 if (this.AddJobGroup.CommonScanJobs.Count <= 0)
                 {
                     // With no jobs, the wizard moves to menu item 1, warns, and stays open; the
@@ -183,7 +192,9 @@
             {
                 ShowMessage.Error(ex.Message,System.Windows.Forms.MessageBoxButtons.OK);
             }
-            // Reached only after an exception; DialogResult is left unchanged on this path.
+            // Reached only after an exception; DialogResult.None keeps the form open so that
+            // Finish can be tried again.
+            this.DialogResult = DialogResult.None;
             return false;
         }
         /// <summary>
@@ -197,13 +208,19 @@
         /// <summary>
         /// Concatenates jobs in the order database objects, inspector, source code, which differs
         /// from page order; for example, 2 object jobs, 0 inspector jobs and 3 source files give 5
-        /// jobs. If an exception occurs midway, the jobs already appended remain and ReturnGroup is
-        /// still returned.
+        /// jobs. If an exception occurs midway, it is reported here and null is returned, so that
+        /// a partial merge is never taken for the whole selection.
         /// </summary>
         private CommonScanGroup GetSelectedJobToAdd()
         {
             try
             {
+                // Start from an empty group each time; a group handed out earlier is not touched.
+                CommonScanGroup EmptyGroup = new CommonScanGroup();
+                EmptyGroup.GroupID = ReturnGroup.GroupID;
+                EmptyGroup.GroupSource = ReturnGroup.GroupSource;
+                ReturnGroup = EmptyGroup;
+
                 DatabaseObjectGroup = AddJobWizardDatabaseObjectsCtrl.AddGroupJob_DatabaseObject;
                 InspectorGroup = AddJobWizardSQLInspectorCtrl.AddGroupJob_Inspector;
                 SourceCodeFileGroup = AddJobWizardSourceCodeCtrl.AddGroupJob_SourceCodeFile;
@@ -225,6 +242,8 @@
             catch (Exception ex)
             {
                 ShowMessage.Error(ex.Message,System.Windows.Forms.MessageBoxButtons.OK);
+                // ReturnGroup may be partly filled here; the next call replaces it.
+                return null;
             }
             return this.ReturnGroup;
         }
